Saving several ticked or unticked plan headers at once can go through only partly. Rows are checked and sent one at a time, so a header refused late in the run leaves the earlier ones already saved while the screen reports failure. A header whose send fails also keeps the new status in the grid without the server having it, so a second Save may pass it over. Saving should check every changed header before any is sent, send the accepted ones together, refresh the list once, and leave statuses unchanged when the send fails.

SaveMaster does its checking and its sending in the same pass. For each modified row it reads a number into count from the check query and branches on it. With a positive count the save stops. Otherwise the row's VExamMark is changed where the tick calls for it, and that single row goes to SalEvectionPlanCListSH, followed by a RetrieveData call. Only then does the loop look at the next row. Whether a given row reaches the server therefore depends on where it stands among the modified rows, which the user neither controls nor is told.

Take two modified rows. Row A is ticked, its status is "20" and its count is 0. Row B is unticked, its status is "30" and its count is 2. Today A is set to "30", sent and the grid reloaded. Then B is checked, message 10740 appears, the grid reloads again and the method returns false. The caller hears that the save failed, yet A is approved on the server. If B comes first, the same two ticks save nothing. The result should not hang on row order.

A second problem sits in the failure path. VExamMark is assigned before the service call, and the catch block shows the message and returns false without putting the old value back. Suppose a ticked row at "20" is being sent and the call throws. The object now says "30" while the server presumably still holds "20". If GetModifiedRows2 hands back the same objects the grid is bound to, which is probable, the next Save finds a ticked row already at "30", queues nothing, moves on and ends with true. The approval is lost without a word.

There is also a stretch that can never run. Inside the branch for a positive count, an unticked row has already returned, and then count is tested against zero a second time and the method returns false. The assignment of "30", the use of List1 and the whole service call after that test are out of reach. The code reads as if such rows might be sent, which makes the real rule hard to see. I reduce it to the plain return, which is what happens today.

The cure is to separate deciding from doing. The loop goes on asking the check query about every modified row, but its only other job is to collect the rows whose tick and status disagree into changedRows. No status is touched there and nothing is sent. Once the loop has finished without a refusal, SendStatusChanges sets the statuses and passes all the rows to the service in one call. After that RetrieveData runs once, so the grid shows the server's state for the whole set.

For A and B this gives one answer in either order. With A first, A is queued, B is refused, and the method returns false with nothing sent. With B first, the refusal comes at once. If B has count 0 as well, both rows are queued, A goes out as "30" and B as "20" in the same list, and the grid reloads once. At present that case costs two service calls and two reloads.

I considered the opposite policy, which is to send the acceptable rows and step over the refused ones. It would save the user some ticking, but the method returns a single bool, and false would then still mean that some rows were saved. Message 10740 is shown by number alone, so it does not say which row was refused either. Keeping the current rule that a refusal ends the save, and making it hold for every row, is the smaller and clearer step.

Keeping the per-row calls and merely running the checks first would be another route. It cures the refusal case but not a send that fails halfway, because the rows before it would already be stored. The service method takes a BindingList by reference, so a list of several rows is probably what it was built for. Whether the server stores that list in one transaction still has to be checked. If it does not, a server-side failure could still leave part of the set stored, though the client would no longer be the cause.

On a failed send the old statuses have to come back exactly. Working them out from the tick is not enough, since a ticked row is queued for any status other than "30", not only for "20". So I record each VExamMark before changing it and restore from that record in the catch block, before the warning is shown. With the earlier example, the ticked row returns to "20", still disagrees with its tick, and the next Save can queue and send it again.

The argument passed by reference needs a little care. The service may replace the list it is given, so SendStatusChanges builds a separate sendList for the call and keeps changedRows for the restore. The statuses are set after the client has been obtained and just before the try block, so a failure to get a client leaves every row as it was.

Some behaviour stays on purpose. A refused unticked row still shows 10740 and reloads the grid, which discards the other pending ticks. That matters a little more now, because acceptable rows ahead of it are no longer saved and must be ticked again, but it is the price of a refusal meaning that nothing was stored. A refused ticked row still returns false with no message. Giving it one needs a decision on wording, and that is a separate matter.

The conditions for queuing a row do not move either. A ticked row is queued when its status is not "30", and an unticked row when its status is "30". Other combinations are left alone, and if no row is queued the method returns true without calling the service or reloading, as a run of skipped rows does now. The test that the whole grid is non-empty goes away: it sits inside a loop over modified rows, and with no reload partway through, a modified row already implies a grid with rows in it.

The two services also stop overlapping. At present the plan client is opened while the query-template client is still in use around the loop. With the send placed after that using block, the check client is disposed before the plan client opens. A check query that throws still escapes the method as it does now, but it does so before anything has been sent. The comments that describe saving row by row have to change along with the behaviour, including the summary at the top of the file.

Tests should pin the order independence first: A accepted and B refused, in both orders, with no service call and a false result. Then two accepted rows should give exactly one call carrying statuses "30" and "20", followed by one reload. A throwing service should leave both rows at their old statuses with the ticks intact, and a second attempt should send the same two rows. Last, a modified row whose tick already matches its status should return true with no call at all.

@@ -3,7 +3,8 @@
  * headers into the review grid, ticks rows to approve or un-approve them, and sees the detail
  * lines of one header in the second tab. RetrieveData loads the header list and shares it through
  * List and tempDC with RetrieveDetail, which needs tempDC set before it is called. SaveMaster
- * sends modified header rows back through the same service, then calls RetrieveData so the grid
+ * checks every modified header row first, sends the rows whose status changes back through the
+ * same service in one call, then calls RetrieveData so the grid
  * shows the server's state. The constructor must run InitializeComponent, then Initialize, then
  * IdentifyJudge, because the later steps read controls and login keys set by the earlier ones.
  */
@@ -172,11 +173,14 @@
             QUADEDOR.Proxy.QueryTemplate.LoginKey ontimeloginkey = new QUADEDOR.Proxy.QueryTemplate.LoginKey();
             ontimeloginkey = base.GetLoginKey<QUADEDOR.Proxy.QueryTemplate.LoginKey>();
 
+            // Rows whose tick asks for another status; they are sent together once every modified
+            // row has passed the check.
+            BindingList<EvectionPlanCDC> changedRows = new BindingList<EvectionPlanCDC>();
+
             using (QueryTemplateClient queytemSvr = ProxyInstance.GetQueryTemplateClient())
             {
                 BindingList<EvectionPlanCDC> list = new BindingList<EvectionPlanCDC>();
-                BindingList<EvectionPlanCDC> List1 = new BindingList<EvectionPlanCDC>();
-                // Only rows the user changed are checked and saved.
+                // Only rows the user changed are checked; the loop itself alters and sends none.
                 list = this.generalGrid1.GetModifiedRows2<EvectionPlanCDC>();
 
                 foreach (EvectionPlanCDC dc in list)
@@ -194,7 +198,7 @@
 
 
                     // Example: count 2 with the row unticked shows message 10740, reloads the grid
-                    // and returns false, so later modified rows are not saved.
+                    // and returns false, so none of the modified rows is saved.
                     if (count > 0)
                     {
                         if (dc.VCheck == false)
@@ -207,119 +211,107 @@
 
                         // When count is positive and the row is ticked, the method returns false
                         // here without sending anything.
-                        if (count > 0)
-                        {
-                            return false;
-                        }
-
-                        dc.VExamMark = "30";
-                        List1.Add(dc);
-
-                        if (List1.Count == 0)
-                        {
-                            return false;
-                        }
-
-                        //向Server端传送List；
-
-                        using (QUADEDOR.Proxy.ReqPlanSvcProxy.ReqPlanSVCClient svr = ProxyInstance.GetReqPlanSVCClient())
-                        {
-
-                            try
-                            {
-                                svr.SalEvectionPlanCListSH(ref List1, loginkey);
-                                List1.Clear();
-                            }
-                            catch (Exception ex)
-                            {
-                                SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxWarning(ex.Message);
-                                return false;
-                            }
-                            finally
-                            {
-                                svr.Close();
-                            }
-                        }
-
-                        RetrieveData();
+                        return false;
 
                     }
                     else
                     {
 
 
-                        // The branch with no exception records handles one row per pass. A row
-                        // whose tick already matches its status is skipped, and the save goes on
-                        // with the later modified rows.
-                        BindingList<EvectionPlanCDC> list5 = new BindingList<EvectionPlanCDC>();
-                        BindingList<EvectionPlanCDC> list6 = new BindingList<EvectionPlanCDC>();
-                        // All grid rows are read only to confirm the grid is not empty; an empty
-                        // grid ends the save with false.
-                        list5 = this.generalGrid1.GetAllRows2<EvectionPlanCDC>();
-
-                        if (list5.Count == 0)
-                        {
-                            return false;
-                        }
+                        // The branch with no exception records only queues the row. A row whose
+                        // tick already matches its status is skipped.
 
                         //触发改变
 
                         if (dc.VCheck == true)
                         {
-                            // Ticked row: a status other than "30" is set to "30" and queued, so a
-                            // row at "20" becomes "30" and is sent.
+                            // Ticked row: a status other than "30" is queued, so a row at "20" is
+                            // later sent as "30".
                             if (!dc.VExamMark.Equals("30"))
                             {
-                                dc.VExamMark = "30";
-                                list6.Add(dc);
+                                changedRows.Add(dc);
                             }
                         }
                         else
                         {
-                            // Unticked row: status "30" is put back to "20" and queued; other
+                            // Unticked row: status "30" is queued to go back to "20"; other
                             // statuses are left alone.
                             if (dc.VExamMark.Equals("30"))
                             {
-                                dc.VExamMark = "20";
-                                list6.Add(dc);
+                                changedRows.Add(dc);
                             }
                         }
 
-                        if (list6.Count == 0)
-                        {
-                            continue;
-                        }
-
-                        using (QUADEDOR.Proxy.ReqPlanSvcProxy.ReqPlanSVCClient svr = ProxyInstance.GetReqPlanSVCClient())
-                        {
-                            try
-                            {
-                                // Sends this one row by reference and reloads the grid after each
-                                // send, so a failure on a later row leaves earlier rows already
-                                // saved.
-                                svr.SalEvectionPlanCListSH(ref list6, loginkey);
-                                list6.Clear();
-                                RetrieveData();
-                            }
-                            catch (Exception ex)
-                            {
-                                SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxWarning(ex.Message);
-                                return false;
-                            }
-                            finally
-                            {
-                                svr.Close();
-                            }
-                            
-                        }
-                    }
-                }
-
-            }
-
-
-            // Reached when every modified row has been checked without an early return.
+                    }
+                }
+
+            }
+
+
+            // No modified row asks for another status, so there is nothing to send or reload.
+            if (changedRows.Count == 0)
+            {
+                return true;
+            }
+
+            // A failed send keeps the grid and its ticks, so Save can be pressed again.
+            if (!SendStatusChanges(changedRows))
+            {
+                return false;
+            }
+
+            // One reload shows the server's state for all the rows sent.
+            RetrieveData();
+
+            // Reached when every modified row passed the check and the queued rows were sent.
             return true;
+        }
+
+        /// <summary>
+        /// Sets each row's status from its tick ("30" when ticked, "20" when not) and sends all rows
+        /// in one call; if the call fails, it puts the old statuses back, shows the error and
+        /// returns false.
+        /// </summary>
+        private bool SendStatusChanges(BindingList<EvectionPlanCDC> changedRows)
+        {
+            // A ticked row may come from any status other than "30", so the old values are kept
+            // rather than worked out again from the tick.
+            string[] oldMarks = new string[changedRows.Count];
+            // The call takes its list by reference and may replace it, so changedRows is not
+            // passed itself.
+            BindingList<EvectionPlanCDC> sendList = new BindingList<EvectionPlanCDC>();
+
+            using (QUADEDOR.Proxy.ReqPlanSvcProxy.ReqPlanSVCClient svr = ProxyInstance.GetReqPlanSVCClient())
+            {
+                for (int i = 0; i < changedRows.Count; i++)
+                {
+                    EvectionPlanCDC dc = changedRows[i];
+                    oldMarks[i] = dc.VExamMark;
+                    dc.VExamMark = (dc.VCheck == true) ? "30" : "20";
+                    sendList.Add(dc);
+                }
+
+                try
+                {
+                    svr.SalEvectionPlanCListSH(ref sendList, loginkey);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    // Without this the rows would look saved, and the next Save would skip them.
+                    for (int i = 0; i < changedRows.Count; i++)
+                    {
+                        changedRows[i].VExamMark = oldMarks[i];
+                    }
+
+                    SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxWarning(ex.Message);
+                    return false;
+                }
+                finally
+                {
+                    svr.Close();
+                }
+            }
         }
 
         #region 双击弹出数据编辑窗口
